The sky behind the menus has its horizontal drift the wrong way round. The comment in the update code promises that nearer images move faster, yet the ground edges are the slowest thing on screen and the far stars the fastest, while the vertical movement treats the ground as nearest. The two motions contradict each other and the sense of depth is lost.

Make sideways drift follow the same depth as vertical movement, with slight variation inside each kind of image. Drawing order, image choice, opacity, blending and vertical movement should stay as they are.

The drift in update is computed from the array index alone: SCROLL_SPEED times nDT times (i + 5) times 0.01. With SCROLL_SPEED at 0.2, image 0 moves 0.01 pixels per millisecond and image 14 moves 0.038. Indices 0 and 1 are the ground edges and 5 to 14 are the stars, so the nearest images crawl and the farthest run. The comment directly above that loop says the nearer ones should be faster, so this is a plain contradiction and not a matter of taste.

The vertical direction already has a proper notion of depth. In render the edges leave by a full screen height per unit of offset, clouds pass 0.75 to renderImg, planets 0.5 and stars 0.25. A menu that calls setOffset(0.7f, 5f) therefore moves the edges up by 504 pixels on a 720 pixel high screen, while the stars shift by only 126. Vertically the ground is close and the stars are remote; horizontally it is the reverse.

The cause is that the index has several jobs. It picks the theme image in showScene, it sets the speed in update, and it decides depth, opacity and blending through the four consecutive loops in render. Nothing connects the speed to the depth, because the depth exists only as a literal argument at each renderImg call. Update has no way to ask how far away an image is.

The smallest repair would be to turn the index factor round, something like (19 - i). I don't want that. It would make the edges fastest and the stars slowest, but it would put the planets ahead of the clouds, because planets have the lower indices, while the clouds have the greater depth value at 0.75 against 0.5. Any formula on the index inherits the drawing order, and the drawing order is not the depth order.

So I want depth to be a property that both motions read. I describe each kind of image once, in a SkyLayer: where its theme images start and how many variants it has, how many images it puts in the sky, its depth, its opacity range, and whether it is additive or ground. A table, SKY_LAYERS, lists edges, planets, clouds and stars in that order, which is today's drawing order. Each ScrollImg keeps a reference to its layer plus the values worked out from it.

For the drift I take SCROLL_SPEED times the layer's depth, scaled by a factor between 0.8 and 1. SCROLL_SPEED changes meaning: it becomes 0.04 pixels per millisecond for an image at depth 1. That gives the edges 0.032 and 0.036, the clouds 0.024, the planets 0.016 and 0.018, and the stars from 0.008 to 0.0098. The whole range is close to the present 0.01 to 0.038, so the scene keeps roughly its pace and only who moves at which speed changes.

The spread inside a layer matters most for the stars. Ten copies of the same texture at exactly one speed would slide as a rigid sheet, and today they do not. A spread of 0.2 keeps them apart without letting layers overlap: the slowest edge, at 0.8 of depth 1, still beats the cloud layer's ceiling of 0.75, the cloud's 0.6 beats the planets' 0.5, and the planets' 0.4 beats the stars' 0.25. Anyone who raises DRIFT_SPREAD later has to keep that ordering in mind, so the constant carries a comment.

In a 16 millisecond update, image 0 moves 0.2 times 16 times 5 times 0.01, which is 0.16 pixels, and image 14 moves 0.608 pixels. With the new drift image 0 moves 0.512 pixels and image 14 moves about 0.157. The ground now covers a little over three times the distance of the brightest star, where before it covered about a quarter of it.

The four loops in render then collapse into one, and that is where I have to be careful to change nothing visible. Planets and clouds mix their range by a random number, while the stars use (i - 5) / 10, giving 0.1 for index 5 and 0.46 for index 14. I keep both rules through bRandomAlpha, with fShare as the position inside the layer: for the stars it is n / 10 with n from 0 to 9, which is the same fraction. The edges have a range of 1 to 1 and stay fully opaque.

Opacity can be settled in placeImg, because both inputs are fixed from one placement to the next. I keep the random draw for every image, even for edges and stars that do not use it, so the number and order of draws at placement stay as they are now. Moving the mixing there also means fAlpha now holds the final opacity and not a raw 0 to 1 value, so its description has to change with it.

Blending today switches to additive once, before the clouds, and back to normal after the stars. The single loop tracks whether additive blending is on and calls setBlend only when a layer differs, so with the present table it switches at the same point. It assumes the sky fill before it leaves normal blending active, which the existing edge loop also relies on. The reset after the loop stays where it is.

The edges need one special case. They ignore their own y, do not wrap and are never flipped vertically, and all of that has to survive. I put it behind bGround inside renderImg, with an early return. Its depth of 1 leaves the product as minus m_fOffset times fHeight, exactly the current position. The fDepth argument of renderImg goes away since the image knows its layer; the method is protected, and probably nothing outside this class calls it, but that is worth a check by compiling the whole program.

The images are built by a static createImgs in the field initialiser, not in showScene. That keeps them available from construction as they are now, so an update arriving before the scene is shown can still place an image. The total of 15 comes from adding up the table's counts, and the loops use the array length. The theme mapping stays the same: 0 and 1 for the edges, 2 and 3 for the planets, 4 for the clouds, 5 for every star. The menus keep calling update, setOffset, setSkyColour and the rest as they do.

Faster edges do not become rarer or more crowded. An image is placed between one and two screen widths and travels until it is fully off the left, so the fraction of its journey spent on screen does not depend on speed. A test should pin down that every image of a deeper value drifts farther in one update than every image of a lesser one, that no two stars share a drift, that star opacities still run from 0.1 to 0.46 by index, and that the theme image sequence over the fifteen slots is unchanged. It should also check the edges' vertical position at a non-zero offset, since their branch now lives in a different method.

@@ -1,6 +1,7 @@
 /*
- * Keeps 15 scrolling images (ground edges, planets, clouds, stars) that update drifts left at
- * index-dependent speeds and respawns off the right edge once each leaves on the left. update also
+ * Keeps 15 scrolling images (ground edges, planets, clouds, stars), described by the SKY_LAYERS
+ * table. update drifts them left, nearer layers faster, and respawns each off the right edge once
+ * it leaves on the left. The depth of a layer sets both its drift and its vertical parallax. update also
  * eases the vertical offset toward its target and fades the sky colour linearly. render fills the
  * sky, draws each layer with its own parallax depth and opacity, using additive blending for
  * clouds and stars, then the vignette, and finally the base scene. Textures and image sizes are
@@ -22,12 +23,36 @@
 	public class SceneBackground : Scene
 	{
 		/// <summary>
-		/// m_vPos holds x in pixels and y before the offset is applied; fAlpha is a random 0..1
-		/// that picks opacity within the layer's range; bFlip holds horizontal and vertical
+		/// One kind of image in the sky. Its nCount images go round the nVariants theme images
+		/// that start at nThemeImg. fDepth is 1 at the ground and smaller further away; it scales
+		/// both the sideways drift and the vertical parallax.
+		/// </summary>
+		protected class SkyLayer
+		{
+			public int nThemeImg;
+			public int nVariants = 1;
+			public int nCount = 1;
+			public float fDepth = 1.0f;
+			public float fAlphaMin = 1.0f;
+			public float fAlphaMax = 1.0f;
+			// Opacity is picked at random on each placement, or else rises from image to image.
+			public bool bRandomAlpha;
+			public bool bAdditive;
+			// The ground sits at the top of the view and never wraps round vertically.
+			public bool bGround;
+		}
+
+		/// <summary>
+		/// fShare is the image's place within its layer, from 0 to just below 1; fDrift is in
+		/// pixels per millisecond. m_vPos holds x in pixels and y before the offset is applied;
+		/// fAlpha is the opacity the image is drawn with; bFlip holds horizontal and vertical
 		/// mirroring.
 		/// </summary>
 		protected class ScrollImg
 		{
+			public SkyLayer m_Layer;
+			public float fShare;
+			public float fDrift;
 			public int nThemeImg;
 			public Vec2D m_vPos = new Vec2D(0f);
 			public Vec2D m_vSize = new Vec2D(0f);
@@ -40,17 +65,36 @@
 		/// </summary>
 		private const float SKY_FADE_TIME = 1000.0f;
 		/// <summary>
-		/// Pixels per millisecond, scaled by (i + 5) * 0.01, so image 0 moves 0.01 px/ms and image
-		/// 14 moves 0.038 px/ms.
-		/// </summary>
-		private const float SCROLL_SPEED = 0.2f;
+		/// Pixels per millisecond at depth 1. Scaled by depth and spread, the edges move at least
+		/// 0.032 px/ms and the stars less than 0.01 px/ms.
+		/// </summary>
+		private const float SCROLL_SPEED = 0.04f;
+		/// <summary>
+		/// How much slower than its layer's full speed the first image of a layer drifts. Small
+		/// enough that no layer overtakes a nearer one.
+		/// </summary>
+		private const float DRIFT_SPREAD = 0.2f;
+
+		/// <summary>
+		/// The layers in drawing order, which is not the order of their depth.
+		/// </summary>
+		private static readonly SkyLayer[] SKY_LAYERS =
+		{
+			// ground edges
+			new SkyLayer { nThemeImg = 0, nVariants = 2, nCount = 2, fDepth = 1.0f, bGround = true },
+			// planets
+			new SkyLayer { nThemeImg = 2, nVariants = 2, nCount = 2, fDepth = 0.5f, fAlphaMin = 0.5f, bRandomAlpha = true },
+			// clouds
+			new SkyLayer { nThemeImg = 4, fDepth = 0.75f, fAlphaMin = 0.05f, fAlphaMax = 0.5f, bRandomAlpha = true, bAdditive = true },
+			// stars
+			new SkyLayer { nThemeImg = 5, nCount = 10, fDepth = 0.25f, fAlphaMin = 0.1f, fAlphaMax = 0.5f, bAdditive = true }
+		};
 
 		protected Theme m_Theme = new Theme();
 		/// <summary>
-		/// Indices 0-1 are ground edges, 2-3 planets, 4 clouds and 5-14 stars; render relies on
-		/// this order.
-		/// </summary>
-		protected ScrollImg[] m_ScrollImgs = helper.generateArray<ScrollImg>(15);
+		/// The images of all layers, in the order of SKY_LAYERS; render relies on this order.
+		/// </summary>
+		protected ScrollImg[] m_ScrollImgs = createImgs();
 		protected int m_nImgVignette;
 
 		protected PColour m_cSky;
@@ -110,14 +154,8 @@
 			m_nImgVignette = GlobalMembers.mgrTexture.load("vignette.png", PtoImgFormat.IMG_FORMAT_RGBA);
 
 			float fWidth = GlobalMembers.g_pEng.getScreenWidth(false);
-			for (int n = 0; n < 15; n++)
-			{
-				// Indices 0-3 map straight onto theme images edge_a, edge_b, planet_a and
-				// planet_b.
-				if (n < 4) m_ScrollImgs[n].nThemeImg = n;
-				else if (n < 5) m_ScrollImgs[n].nThemeImg = 4; // clouds
-				else m_ScrollImgs[n].nThemeImg = 5; // stars
-
+			for (int n = 0; n < m_ScrollImgs.Length; n++)
+			{
 				// The size has to be known before placeImg, because the y range depends on the
 				// image height.
 				m_ScrollImgs[n].m_vSize = GlobalMembers.mgrTexture.getImgSize(m_Theme.nImgs[m_ScrollImgs[n].nThemeImg]);
@@ -165,9 +203,9 @@
 			}
 
 			// drift the theme images, nearer ones faster
-			for (int i = 0; i < 15; i++)
-			{
-				m_ScrollImgs[i].m_vPos[0] -= SCROLL_SPEED * nDT * (i + 5) * 0.01f;
+			for (int i = 0; i < m_ScrollImgs.Length; i++)
+			{
+				m_ScrollImgs[i].m_vPos[0] -= m_ScrollImgs[i].fDrift * nDT;
 				// An image respawns only after it is fully past the left edge, that is, once x is
 				// below minus its width.
 				if (m_ScrollImgs[i].m_vPos[0] < -m_ScrollImgs[i].m_vSize[0])
@@ -189,46 +227,21 @@
 			m_cSky.apply(1.0f);
 			helper.fillRect(0, 0, fWidth, fHeight, 0.0f);
 
-			int i = 0;
-
-			// edges: the ground, left behind as the view climbs
-			for (; i < 2; i++)
-			{
-				GlobalMembers.mgrTexture.apply(m_Theme.nImgs[m_ScrollImgs[i].nThemeImg], false);
-				WPGL.glColor4f(1, 1, 1, 1);
-				// Edges ignore their own y and wrap: they sit at the top and leave by one full
-				// screen height per unit of offset.
-				helper.fillRectFlip(new Vec2D(m_ScrollImgs[i].m_vPos[0], -m_fOffset * fHeight), m_ScrollImgs[i].m_vSize, m_ScrollImgs[i].bFlip[0], false);
-			}
-
-			// planets
-			for (; i < 4; i++)
-			{
-				GlobalMembers.mgrTexture.apply(m_Theme.nImgs[m_ScrollImgs[i].nThemeImg], false);
-				// Planets get 0.5 to 1 alpha, depending on each image's random fAlpha.
-				WPGL.glColor4f(1, 1, 1, MathHelpers.lerp(0.5f, 1.0f, m_ScrollImgs[i].fAlpha, false));
-				renderImg(i, 0.5f);
-			}
-
-			// Additive blending means clouds and stars only brighten what is under them.
-			helper.setBlend(helper.BlendMode.BLEND_ADD, false);
-
-			// clouds
-			for (; i < 5; i++)
-			{
-				GlobalMembers.mgrTexture.apply(m_Theme.nImgs[m_ScrollImgs[i].nThemeImg], false);
-				WPGL.glColor4f(1, 1, 1, MathHelpers.lerp(0.05f, 0.5f, m_ScrollImgs[i].fAlpha, false));
-				renderImg(i, 0.75f);
-			}
-
-			// stars
-			for (; i < 15; i++)
-			{
-				GlobalMembers.mgrTexture.apply(m_Theme.nImgs[m_ScrollImgs[i].nThemeImg], false);
-				// Star alpha depends on index, not fAlpha: index 5 gets 0.1 and index 14 gets
-				// 0.46.
-				WPGL.glColor4f(1, 1, 1, MathHelpers.lerp(0.1f, 0.5f, (i - 5) / 10.0f, false));
-				renderImg(i, 0.25f);
+			// theme images, layer by layer; the sky fill above uses normal blending
+			bool bAdditive = false;
+			for (int i = 0; i < m_ScrollImgs.Length; i++)
+			{
+				ScrollImg p = m_ScrollImgs[i];
+				// Additive blending means clouds and stars only brighten what is under them.
+				if (p.m_Layer.bAdditive != bAdditive)
+				{
+					bAdditive = p.m_Layer.bAdditive;
+					helper.setBlend(bAdditive ? helper.BlendMode.BLEND_ADD : helper.BlendMode.BLEND_NORMAL, false);
+				}
+
+				GlobalMembers.mgrTexture.apply(m_Theme.nImgs[p.nThemeImg], false);
+				WPGL.glColor4f(1, 1, 1, p.fAlpha);
+				renderImg(i);
 			}
 
 			helper.setBlend(helper.BlendMode.BLEND_NORMAL, false);
@@ -305,13 +318,41 @@
 		}
 
 		//-----------------------------------------------------------------------------
+		/*!
+		  \brief Create the images of every layer, with all that does not change on placement
+		*/
+		protected static ScrollImg[] createImgs()
+		{
+			int nTotal = 0;
+			foreach (SkyLayer layer in SKY_LAYERS)
+				nTotal += layer.nCount;
+
+			ScrollImg[] imgs = helper.generateArray<ScrollImg>(nTotal);
+			int i = 0;
+			foreach (SkyLayer layer in SKY_LAYERS)
+			{
+				for (int n = 0; n < layer.nCount; n++, i++)
+				{
+					ScrollImg p = imgs[i];
+					p.m_Layer = layer;
+					p.nThemeImg = layer.nThemeImg + n % layer.nVariants;
+					p.fShare = n / (float)layer.nCount;
+					// The spread keeps the images of one layer from sliding as a single sheet.
+					p.fDrift = SCROLL_SPEED * layer.fDepth * MathHelpers.lerp(1.0f - DRIFT_SPREAD, 1.0f, p.fShare, false);
+				}
+			}
+			return imgs;
+		}
+
 		protected void placeImg(int i)
 		{
 			float fWidth = GlobalMembers.g_pEng.getScreenWidth(false);
 			float fHeight = GlobalMembers.g_pEng.getScreenHeight(false);
 			ScrollImg p = m_ScrollImgs[i];
 
-			p.fAlpha = (float)GlobalMembers.g_Random.NextDouble();
+			// Star alpha goes by fShare, not by chance: the first star gets 0.1 and the last 0.46.
+			float fRandom = (float)GlobalMembers.g_Random.NextDouble();
+			p.fAlpha = MathHelpers.lerp(p.m_Layer.fAlphaMin, p.m_Layer.fAlphaMax, p.m_Layer.bRandomAlpha ? fRandom : p.fShare, false);
 			// x falls between width and 2 * width - 1, so the image scrolls in from off screen to
 			// the right.
 			p.m_vPos[0] = fWidth + RandomNumbers.NextNumber() % (int)fWidth;
@@ -322,16 +363,25 @@
 			p.bFlip[1] = (RandomNumbers.NextNumber() & 1) != 0;
 		}
 
-		protected void renderImg(int i, float fDepth)
+		protected void renderImg(int i)
 		{
 			float fHeight = GlobalMembers.g_pEng.getScreenHeight(false);
 			ScrollImg p = m_ScrollImgs[i];
+			float fClimb = m_fOffset * fHeight * p.m_Layer.fDepth;
+
+			// The ground ignores its own y and the wrap: it sits at the top and is left behind as
+			// the view climbs, by one full screen height per unit of offset.
+			if (p.m_Layer.bGround)
+			{
+				helper.fillRectFlip(new Vec2D(p.m_vPos[0], -fClimb), p.m_vSize, p.bFlip[0], false);
+				return;
+			}
 
 			// wrap round vertically, so the sky stays full at any height
 			float fSpan = fHeight + p.m_vSize[1];
 			// C#'s % keeps the dividend's sign. With height 800, image height 200, y 100, offset 2
 			// and depth 0.5: 100 - 800 = -700, and -700 % 1000 = -700.
-			float y = (p.m_vPos[1] - m_fOffset * fHeight * fDepth) % fSpan;
+			float y = (p.m_vPos[1] - fClimb) % fSpan;
 			// A result fully above the top moves down by one span, so the example's -700 becomes
 			// 300.
 			if (y < -p.m_vSize[1])
